When the server rejects a request because its input failed validation, the refusal a person sees today is only the general title of the answer, such as "One or more validation errors occurred." The particular problems are in the answer's list of field errors, and none of them reach the message, so the person cannot tell which value to correct. The refusal should also carry those field messages after the title or detail, each once and in the order the server gave them. Refusals without field errors should read exactly as they do now.

RefusalAsync is what the repositories use to turn a refused response into the text of an exception meant for a person. It takes the bounded body through MonitorApiException.Snippet, parses it, and for a JSON object it hands the root element to problemText. problemText looks for a string "detail", then a string "title", and returns the first one it finds, or null, which makes RefusalAsync return the caller's fallback. That suits a business-rule ProblemDetails whose detail names the failure.

A validation answer is shaped differently. It has a generic title, usually no detail, and an "errors" object mapping each field to an array of messages. problemText never looks at "errors", so all the person gets is the title, which only says that something was invalid. Take a body like {"title":"One or more validation errors occurred.","status":400,"errors":{"Name":["The Name field is required."]}}. Today RefusalAsync returns "One or more validation errors occurred." That is true but useless for deciding what to fix.

I am keeping the change inside problemText and one new private helper, because that is where the ProblemDetails fields are chosen. RefusalAsync's switch and its fallback handling stay as they are. I considered adding a separate branch in RefusalAsync for validation answers, but that would repeat the detail and title lookup and split one decision across two places. The helper, validationMessages, reads "errors" only when it is an object. For each property it takes the array's string elements, and it also accepts a lone string value because that says the same thing. It ignores numbers, nested objects and nulls. Each message is trimmed and loses its trailing full stops, empty messages are skipped, and repeats are dropped while the first appearance keeps its place. That keeps the order the server wrote, which is the order a person would read the form.

problemText still chooses detail before title, but now it keeps the choice in a local instead of returning straight away. If there are no validation messages it returns that local unchanged: the detail, the title, or null. So every answer without "errors" gives exactly the same text and the same fallback behaviour as today. When there are messages they are joined with "; ". If there is no detail or title text they stand alone. Otherwise they follow the text, after its trailing full stop is removed, and a colon separates the two. The example above becomes "One or more validation errors occurred: The Name field is required". With errors for Name and Port it reads "One or more validation errors occurred: The Name field is required; The Port field must be between 1 and 65535". Dropping the full stops is what stops the result from reading "occurred.: " or "required.; ".

I use only the field messages and not the field names as keys. Standard validation messages already name their field, and the keys are often internal paths such as "$.port" that mean nothing to a person. If a server sends terse messages without the field, the result is terser than ideal, but it is still more than the title alone.

There is one edge I am deliberately not changing. RefusalAsync passes the body through Snippet first, and according to the existing comment that drops bodies over 300 characters or that look like HTML. A validation answer with many errors plus a type URI and a trace id can go past that, and it still falls back to the caller's text as it does now. Loosening that bound belongs to Snippet's own rules and would change what other refusals show, so it stays out of scope. Answers of ordinary length are the common case and gain the messages.

An object with no string detail or title but with validation messages used to fall back. It now returns the joined messages, which is the point of the feature. An object with none of the three still falls back. I am rewording the switch comment so it names all three conditions, and I am extending the RefusalAsync remarks and the problemText documentation so they describe the appended messages. That covers every comment the new behaviour would otherwise make false. ReadJsonAsync, CallAsync and the reason texts in exception messages do not touch problemText and are unaffected.

Callers such as the agent, environment, group and notification repositories wrap RefusalAsync's result in InvalidOperationException or AgentNameTakenException. They need no change: the signature is the same, and for their business-rule answers the text is the same. Probably some of their endpoints return validation answers on bad input, and those messages become specific with no work from them.

A test should pin down several cases. A ValidationProblemDetails with a title and two fields, one of them holding two messages, gives the title without its full stop, a colon, and the three messages in order separated by "; ". A repeated message appears once. An "errors" value that is a plain string is included. An "errors" that is an array or null is ignored, so the text is the title alone. A detail together with errors puts the detail before the messages. An object with only "errors" returns the messages alone. A ProblemDetails with a detail and no "errors" returns exactly the detail, as today, and an object with none of these still returns the fallback.

The detail and title loop still breaks on the first string it finds, so an empty string detail is kept as it is today when there are no messages. When there are messages, an empty or blank text counts as no text, and the messages stand alone rather than following a bare colon.

@@ -159,7 +159,9 @@
   /// </summary>
   /// <remarks>
   /// A business rule answer is a ProblemDetails naming what failed, and that is the text worth
-  /// quoting. A bare JSON string is quoted as it is, and anything else comes back as it was said.
+  /// quoting. A validation answer has the messages in its "errors" added after its title, because
+  /// the title alone says only that something was invalid. A bare JSON string is quoted as it is,
+  /// and anything else comes back as it was said.
   /// </remarks>
   public static async Task<string> RefusalAsync (this HttpResponseMessage response, string fallback)
     {
@@ -177,8 +179,8 @@
 
       switch (document.RootElement.ValueKind)
         {
-        // An object with neither a string detail nor a string title falls back rather than showing
-        // raw JSON.
+        // An object with no string detail, no string title and no validation messages falls back
+        // rather than showing raw JSON.
         case JsonValueKind.Object: return problemText (document.RootElement) ?? fallback;
         case JsonValueKind.String: return document.RootElement.GetString () ?? fallback;
         // A number, array or literal is shown as the text it was.
@@ -266,8 +268,14 @@
   /// <summary>
   /// The ProblemDetails fields worth showing, in the order a person would read them.
   /// </summary>
+  /// <remarks>
+  /// A validation answer keeps its particular failures in "errors", so those messages follow the
+  /// detail or title rather than leaving a person with only the kind of failure.
+  /// </remarks>
   private static string? problemText (JsonElement problem)
     {
+    string? text = null;
+
     // Detail comes before title because it names the particular failure, while title names only
     // its kind.
     foreach (string name in new[] { "detail", "title" })
@@ -275,10 +283,59 @@
       if (problem.TryGetProperty (name, out JsonElement field) &&
           field.ValueKind == JsonValueKind.String)
         {
-        return field.GetString ();
+        text = field.GetString ();
+        break;
         }
       }
 
-    return null;
+    List<string> messages = validationMessages (problem);
+    if (messages.Count == 0)
+      {
+      return text;
+      }
+
+    // For example a title of "One or more validation errors occurred." with an error for Name
+    // becomes "One or more validation errors occurred: The Name field is required".
+    string joined = string.Join ("; ", messages);
+    return string.IsNullOrWhiteSpace (text)
+      ? joined
+      : text.TrimEnd ().TrimEnd ('.') + ": " + joined;
+    }
+
+  /// <summary>
+  /// The messages of a validation answer's "errors", each once and in the order they came.
+  /// </summary>
+  private static List<string> validationMessages (JsonElement problem)
+    {
+    List<string> messages = [];
+
+    if (!problem.TryGetProperty ("errors", out JsonElement errors) ||
+        errors.ValueKind != JsonValueKind.Object)
+      {
+      return messages;
+      }
+
+    foreach (JsonProperty property in errors.EnumerateObject ())
+      {
+      // Each field normally names an array of messages, but a lone string says the same thing.
+      IEnumerable<JsonElement> values = property.Value.ValueKind == JsonValueKind.Array
+        ? property.Value.EnumerateArray ()
+        : new[] { property.Value };
+
+      foreach (JsonElement value in values)
+        {
+        // The full stop is dropped so the messages join cleanly with "; ".
+        string? message = value.ValueKind == JsonValueKind.String
+          ? value.GetString ()?.Trim ().TrimEnd ('.')
+          : null;
+
+        if (!string.IsNullOrEmpty (message) && !messages.Contains (message))
+          {
+          messages.Add (message);
+          }
+        }
+      }
+
+    return messages;
     }
   }
